Closing the config menu ties everything to the server's answer. Sound volumes and switches, which are purely local, are only stored once the reply to the push update arrives, so they are lost if it never does. The player's push choices vanish the same way, and the update is sent even when no push setting was touched.

Sound settings should be stored as soon as the popup closes. The server should be contacted only when a push setting differs from what it reported. A push choice it has not yet confirmed should reappear the next time the menu opens.

When the popup closes, OnPopupCallback goes straight to building a request for "config/change/", and nothing is stored at that point. All the storing sits in OnReceiveSaveProtocol: the loop over _sound writes the flag and volume keys, the loop over _notify writes the push flags, and then both kinds of setting are applied. Everything the player just chose therefore hangs on one network reply.

For sound that dependency has no reason behind it. The summary on OnPopupCallback says itself that only push settings go to the server and that sound settings stay local. If the connection drops or the player kills the application while the loading screen is up, a volume they have already set is gone, although the server never had any interest in it.

Take the BGM entry, stored at volume 1, which the player drags to 0.5. Under the present lines the popup closes, the request goes out, and PlayerPrefs still says 1 until OnReceiveSaveProtocol runs. Without a reply the next start reads 1 again. Under the new lines SaveSoundSetting writes 0.5 at the top of OnPopupCallback, before any request exists, and PlayerPrefs.Save flushes it ahead of the request. What happens on the network afterwards no longer matters to it.

Push settings are a different matter, because the server holds the real value. I don't want to write them to their normal keys early: PushNotification probably reads those keys, and the device would then behave as if the server had agreed. What I can do is remember the choice separately until it is confirmed. That is the role of pendingPushKey, a new key per push type that sits beside the existing ones and leaves their names and meaning alone.

To know which entries need remembering, I have to know what the server last reported. The popup edits the ConfigData objects in place, so by closing time the original flag is overwritten. I considered copying the whole list into a dictionary when the popup opens, but that gives two collections to keep in step. A private savedFlg inside ConfigData, set by both constructors next to flg, travels with the entry, and isFlgChanged is then a plain comparison. With a null dictionary both fields stay false, so such an entry counts as unchanged.

StorePendingPush does two jobs in one pass. An entry whose flag differs gets its pending key written, and an entry that matches the server has its pending key deleted. The returned bool says whether anything differed, and that is precisely the condition for contacting the server. The deletion matters: if a player left a change unconfirmed, comes back and sets it to the server's value again, the old choice must not return on the following visit.

On opening, RestorePendingPush runs right after LoadConfig and before the popup is shown. It changes flg only and leaves savedFlg at the server's value. Suppose the server reports 1 for a push type and the player had switched it off without getting a reply. The pending key holds 0, so the entry arrives with savedFlg true and flg false. The popup shows it as off, and closing the menu without touching anything sends it again, because the two still differ. Under the present lines the popup would show it as on, with no trace of the earlier choice.

I keep that restore step out of LoadConfig itself. SoundManager calls LoadConfig with null to get the sound entries, and the method is public, so its result should remain what was stored and what the server said. The overlay belongs to the menu, which is also the only place that can send the choice again.

When nothing differs, no request is made, and this is a visible change: a visit that only moves a volume bar now closes without the loading screen or a round trip. An empty push list counts as nothing to send as well. If the server relied on receiving "config/change/" on every visit that would be a loss, but I infer from the name and the content that it only stores the list.

Skipping the request must not skip the local push work. Today the server's flags are copied into the push keys on every close, even untouched ones, which brings a fresh install into line with the server. So the writing, the PushNotification.Cancel calls and UpdatePushSetting live in ApplyPushAndClose, which both paths reach: directly when there is nothing to send, and from OnReceiveSaveProtocol otherwise. The order of writing the flags first and refreshing afterwards stays as it is.

The master switch deserves care. The last step compares enableSound with SoundManager.enableSound to decide between resetting the sound manager with a return to the title and simply removing the scene. UpdateSoundSetting now runs in OnPopupCallback, ahead of both paths, so the comparison still sees the final value. Since the sound entries are written before a reset can happen, a reset that reads the settings back finds the new ones.

Two things still have to be checked outside this class. On the direct path the scene is removed from inside the popup's own callback instead of from a later network reply; that is probably harmless, since Unity normally defers destruction to the end of the frame, but the popup should not depend on much after invoking it. I also keep treating any call to OnReceiveSaveProtocol as a success, as it is now; whether ProtocolManager ever delivers an error there has to be confirmed, because in that case the pending keys would be cleared too early.

There is a limit I accept. The pending keys belong to the device, so a choice left unconfirmed here wins over one made elsewhere in the meantime. It is only put in front of the player in the popup, though, and goes out when they close it, so they have the chance to correct it.

Tests should pin down the following. After the callback runs and before any reply, the sound keys hold the new values. With one push flag flipped, a request is made, its pending key exists, and the normal push key still has its old value; after the reply the pending key is gone and the normal key is updated. With no flag flipped, no request is made, yet the normal push keys match the server. Finally, a pending 0 against a reported 1 opens as off and is sent on close, while flipping it back to on removes the key and sends nothing.

@@ -1,10 +1,12 @@
 /*
  * Loads, applies and saves sound and push-notification settings. Sound entries come from
  * PlayerPrefs and push entries from the server's "config/" response, and both are held in static
- * lists that ConfigPopup edits in place. When the popup closes, the push list is sent to
- * "config/change/". Only after that reply are the sound settings written to PlayerPrefs and
- * applied. The scene is then removed, or, if the master sound switch changed, the sound manager is
- * reset and the title scene opened.
+ * lists that ConfigPopup edits in place. When the popup closes, the sound settings are written to
+ * PlayerPrefs and applied at once. The push list is sent to "config/change/" only if an entry
+ * differs from what the server reported; the differing entries are kept in PlayerPrefs as pending
+ * until the reply arrives, and are shown again the next time the menu opens if it never does.
+ * The scene is then removed, or, if the master sound switch changed, the sound manager is reset
+ * and the title scene opened.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +25,21 @@
 		public bool flg;
 		public float volume;
 
+		// The flag this entry was created with. ConfigPopup overwrites flg, never this.
+		private bool savedFlg;
+
+		/// <summary>
+		/// True while flg differs from the value the entry was loaded with.
+		/// </summary>
+		public bool isFlgChanged {
+			get { return this.flg != this.savedFlg; }
+		}
+
 		public ConfigData (int type, bool flg, float volume) {
 			this.type = type;
 			this.flg = flg;
 			this.volume = volume;
+			this.savedFlg = flg;
 		}
 
 		/// <summary>
@@ -45,6 +58,7 @@
 			if (data.TryGetValue("flg", out obj)) {
 				// Any non-zero number means on.
 				this.flg = (int.Parse(obj.ToString()) != 0);
+				this.savedFlg = this.flg;
 			}
 		}
 	}
@@ -67,6 +81,9 @@
 	}
 	static string volumeKey(int type) {
 		return string.Format("ConfigMenu:Volume:{0}", type.ToString());
+	}
+	static string pendingPushKey(int type) {
+		return string.Format("ConfigMenu:PendingPush:{0}", type.ToString());
 	}
 	static string soundMasterKey() {
 		return soundKey((int)SOUNDTYPE.ENABLE);
@@ -102,6 +119,66 @@
 	}
 
 	/// <summary>
+	/// Writes the flag and volume of every sound entry. These never depend on the server.
+	/// </summary>
+	static void SaveSoundSetting() {
+		foreach (ConfigData d in _sound) {
+			PlayerPrefs.SetInt(soundKey(d.type), (d.flg) ? 1 : 0);
+			PlayerPrefs.SetFloat(volumeKey(d.type), Mathf.Clamp01(d.volume));
+		}
+	}
+
+	/// <summary>
+	/// Writes the push flags that the server is known to hold.
+	/// </summary>
+	static void SavePushSetting() {
+		foreach (ConfigData d in _notify) {
+			// Each disabled push type is stored as 0 and passed to PushNotification.Cancel.
+			PlayerPrefs.SetInt(PushTypeExt.KeyName((PUSHTYPE)d.type), (d.flg)?1:0);
+			if (!d.flg) {
+				PushNotification.Cancel((PUSHTYPE)d.type);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Remembers every push flag that differs from the server's and forgets the others. Returns
+	/// true when at least one differs, that is, when there is something to send.
+	/// </summary>
+	static bool StorePendingPush() {
+		bool pending = false;
+		foreach (ConfigData d in _notify) {
+			if (d.isFlgChanged) {
+				PlayerPrefs.SetInt(pendingPushKey(d.type), (d.flg) ? 1 : 0);
+				pending = true;
+			}
+			else {
+				PlayerPrefs.DeleteKey(pendingPushKey(d.type));
+			}
+		}
+		return pending;
+	}
+
+	/// <summary>
+	/// Puts unconfirmed choices back over the server's flags. They still count as changed, so
+	/// closing the popup sends them again.
+	/// </summary>
+	static void RestorePendingPush() {
+		foreach (ConfigData d in _notify) {
+			string key = pendingPushKey(d.type);
+			if (PlayerPrefs.HasKey(key)) {
+				d.flg = (PlayerPrefs.GetInt(key) != 0);
+			}
+		}
+	}
+
+	static void ClearPendingPush() {
+		foreach (ConfigData d in _notify) {
+			PlayerPrefs.DeleteKey(pendingPushKey(d.type));
+		}
+	}
+
+	/// <summary>
 	/// Volumes map 0..1 onto 0..0.6, so a stored 0.5 plays at 0.3. ENABLE only sets the static
 	/// sound switch.
 	/// </summary>
@@ -169,16 +246,27 @@
 
 	public void OnReceiveProtocol(ProtocolService.ProtocolServiceBase service) {
 		LoadConfig (service.responseObject.param);
+		RestorePendingPush ();
 		// The popup receives the same list objects, so its edits change the static lists directly.
 		configPopup.Show (ref _sound, ref _notify, OnPopupCallback);
 		MonoSingleton<SceneManager>.instance.HideLoading ();
 	}
 
 	/// <summary>
-	/// Only push settings go to the server; sound settings stay local and are written once the
-	/// reply arrives.
+	/// Sound settings stay local and are written right away. Push settings go to the server, and
+	/// only when one of them differs from what it reported.
 	/// </summary>
 	void OnPopupCallback(object obj) {
+		SaveSoundSetting ();
+		UpdateSoundSetting ();
+
+		if (!StorePendingPush ()) {
+			ApplyPushAndClose ();
+			return;
+		}
+		// Flush before the request, so nothing is lost if the reply never arrives.
+		PlayerPrefs.Save();
+
 		ProtocolService.DefaultService service = new ProtocolService.DefaultService ();
 		service.url = "config/change/";
 		service.onRecieveResponse += OnReceiveSaveProtocol;
@@ -196,21 +284,18 @@
 	public void OnReceiveSaveProtocol(ProtocolService.ProtocolServiceBase service) {
 		MonoSingleton<SceneManager>.instance.HideLoading ();
 
-		// Apply Config.
-		foreach (ConfigData d in _sound) {
-			PlayerPrefs.SetInt(soundKey(d.type), (d.flg) ? 1 : 0);
-			PlayerPrefs.SetFloat(volumeKey(d.type), Mathf.Clamp01(d.volume));
-		}
-		foreach (ConfigData d in _notify) {
-			// Each disabled push type is stored as 0 and passed to PushNotification.Cancel.
-			PlayerPrefs.SetInt(PushTypeExt.KeyName((PUSHTYPE)d.type), (d.flg)?1:0);
-            if (!d.flg)
-            {
-                PushNotification.Cancel((PUSHTYPE)d.type);
-            }
-		}
-
-		UpdateSoundSetting ();
+		// The server has the new flags now, so they are no longer pending.
+		ClearPendingPush ();
+		ApplyPushAndClose ();
+	}
+
+	/// <summary>
+	/// Last step of closing the menu, reached directly when there was nothing to send and from
+	/// the server's reply otherwise. Sound settings are already saved and applied here.
+	/// </summary>
+	void ApplyPushAndClose() {
+		SavePushSetting ();
+		PlayerPrefs.Save();
 		UpdatePushSetting ();
 
 		// A changed master switch resets the sound manager and returns to the title scene;
